The computer test checks that a removed computer's object disappears, but it never checks what the API itself reports. ComputerCount or GetComputers could still list computer 1 after removal and the test would pass. The count and the list should be pinned before placement and after removal.

The computer test places one computer with Pc.Place and expects "ComputerCount = 1" and a "{Id=1, Position=" entry from GetComputers. After "api RemoveComputer 1" it checks only three things: the answer is True, GameObject.Find no longer finds CryptoTrader_PC_1, and a second removal answers False. That proves the world object is gone. It does not prove that the API's own bookkeeping forgot the computer. If RemoveComputer destroyed the object but left the entry in its list, ComputerCount would still answer 1 and GetComputers would still print "{Id=1, …". Every present assertion would still pass. Another mod that polls the count would then see a phantom rig.

The count of 1 after placing is also only meaningful if the loaded save starts with no computers. The test implies that but never states it. Before the save is loaded, the test already asserts "ComputerCount = 0". After "load save" nothing checks the starting point, so a save that brought back a computer would make "ComputerCount = 1" pass for the wrong reason.

I want to assert the baseline right before p.Do(Pc.Place) and the outcome right after the object check at the end. Both use the same two calls, "api ComputerCount" and "api GetComputers", with the answer formats the test already relies on. I check the list by what it must not contain: "{Id=" before placing and "{Id=1," after removal. I don't assume how an empty list is printed, so the check is not tied to a format the test never shows. I also add that an id which was never placed, 2, is refused with "RemoveComputer = False", the same way as a repeated removal. The test must keep the existing double-removal check.

With the present lines, a removal that leaves the bookkeeping behind still passes the test. With the new lines, the same run fails on "ComputerCount = 0" after the removal. A save that already holds a computer fails at the new baseline check instead of at the later "ComputerCount = 1".

@@ -46,6 +46,10 @@
             p.Do("equip none", "api HeldBoxOffset 0 -0.26 0");
             // Pc.Place gives a box, enters placing, aims at the floor and clicks, so one computer
             // exists after it.
+            // The loaded save holds no computer yet, so the count starts at 0 and the list names
+            // none; the count of 1 below then comes from this one placement.
+            Assert.Contains("ComputerCount = 0", p.Do("api ComputerCount"));
+            Assert.DoesNotContain("{Id=", p.Do("api GetComputers"));
             p.Do(Pc.Place);
             Assert.Contains("ComputerCount = 1", p.Do("api ComputerCount"));
             Assert.Contains("{Id=1, Position=", p.Do("api GetComputers"));
@@ -54,6 +58,12 @@
             Assert.Contains("IsUsingComputer = True", p.Do("api OpenComputer 1", "api IsUsingComputer"));
             Assert.Contains("RemoveComputer = True", p.Do("api RemoveComputer 1"));
             Assert.Null(Obj("CryptoTrader_PC_1"));
+            // The removal also shows in what the API reports: the count is back to 0 and the list
+            // no longer names computer 1.
+            Assert.Contains("ComputerCount = 0", p.Do("api ComputerCount"));
+            Assert.DoesNotContain("{Id=1,", p.Do("api GetComputers"));
+            // An id that was never placed is refused the same way.
+            Assert.Contains("RemoveComputer = False", p.Do("api RemoveComputer 2"));
             // A second removal of the same id answers False because computer 1 no longer exists.
             Assert.Contains("RemoveComputer = False", p.Do("api RemoveComputer 1"));
         }
